On a two-meter system, the Calibration screen names the meter on its charts only after one of its own toggle buttons is clicked. The selection lives on the main screen, so if it changes elsewhere, this screen keeps the old "Meter 1 Shown" or "Meter 2 Shown" text and the wrong toggle button. An operator could then read one meter's charts as the other's.

The screen should follow the main screen's selection when it comes to the front and while it is open, redrawing the charts when the meter changes. Toggle clicks, and systems without exactly two meters, should behave as they do now.

The meter selection does not belong to this screen. Both toggle handlers write it into myMainScreen3G.METER_NUMBER_SELECTED, 0 for the first meter and 1 for the second, and then call UpdateCharts. Everything that tells the operator which meter they are looking at, meaning the two toggle buttons, pnlCurrentMeter and lblCurrentMeter, is set in those same two handlers from fixed values. So the display records the last click made here and not the selection that is actually in force.

That is harmless only while this screen is the sole writer. The value sits on the main screen, and other screens probably have toggles of their own that write to it; Trending, for one, holds a Calibration reference, so the screens clearly live alongside each other. I still have to check which of them set the selection, but the weakness here does not depend on the answer: nothing in the activation handler or in the clock tick looks at METER_NUMBER_SELECTED.

Take a concrete sequence. The operator clicks btnToggleMeter2 here, so the selection becomes 1, the label reads "Meter 2 Shown" and only btnToggleMeter1 stays visible. Something else then sets the selection to 0. Under the present lines the label still reads "Meter 2 Shown" and the button on offer is still the one for meter 1, which is already selected. If the live chart refresh goes by the main screen's selection, as it probably does, the charts carry meter 1 data under a meter 2 caption.

Two moments matter for catching up. One is when the screen comes to the front, because that is when the operator starts reading it, and Calibration_Activated already runs then. The other is while the screen stays open, and ClockTimer_Tick already copies main screen state such as PublicTimeString on every tick. Hooking into both gives an immediate correction on arrival and a correction within one tick otherwise, with no new timer and no new event between forms.

I consider having whoever changes the selection notify this screen instead. That would mean touching the main screen and every writer, and any writer that forgot the call would bring the stale caption back. Reading the shared value from here keeps the responsibility in one place and matches how the clock tick already works.

To know whether anything has changed, I need to remember which meter this screen last showed. The tempting shortcut is to infer it from btnToggleMeter1.Visible, but in Windows Forms that property reads false whenever the parent is not visible, and HomeButton_Click hides this form rather than closing it. Relying on it would give wrong answers exactly while the screen is in the background. A small integer field, MeterNumberShown, is unambiguous. It starts at -1, which matches neither index, so the first check always brings the screen into step.

The two click handlers duplicate the whole display sequence with the values swapped, and a third copy for the following case would be a mistake. I move the sequence into ShowMeter, which takes the zero-based index. The handlers keep the one thing that is really theirs, writing the selection, and then call ShowMeter with 0 or 1. The order inside stays as it is today: the charts are redrawn first, then btnToggleMeter2 is set, then btnToggleMeter1, then the panel and label. A click still redraws the charts every time, even if that meter is already the one shown.

FollowSelectedMeter is the conditional path. It returns at once unless ReadPointByCBMNameNUM_METERS is 2, then returns if the selection equals MeterNumberShown, and otherwise calls ShowMeter for index 0 or 1. Replaying the sequence above, MeterNumberShown is 1 and the selection is 0, so the next tick or activation redraws the charts, sets the label to "Meter 1 Shown", makes btnToggleMeter2 visible and hides btnToggleMeter1. The tick after that compares 0 with 0 and does nothing, so the steady state costs two comparisons.

The meter count guard matters because pnlCurrentMeter and the toggle make sense only where there is a choice. With one meter, the following path never touches the panel, the label or the buttons, so a single-meter installation does not suddenly gain a caption or a toggle. The count may also become known only after the screen is open, if it is read from the device. Because the clock tick repeats the check, the screen catches up once the count turns to 2 instead of missing its only chance at activation.

An index other than 0 or 1 has no toggle and no caption here, so I leave the screen as it is in that case. Treating every nonzero value as the second meter would put "Meter 2 Shown" over something this screen knows nothing about. MeterNumberShown is not updated either, so when a valid index returns it is compared with what is really on display.

Inside ShowMeter I set MeterNumberShown before calling UpdateCharts. If the redraw ever opens a window that takes focus and gives it back, Calibration_Activated fires again in the middle of the call. With the field already updated, that nested check finds the screen in step and returns, whereas setting it afterwards could start a second redraw inside the first. The same order also means that a redraw which fails is not attempted again on every following tick.

In the clock tick I place the check ahead of the periodic section, before the ClockCounter test that guards UpdateChartsLive. If the selection has changed, the charts are redrawn for the new meter first, and a live refresh falling on the same tick then works on charts that already belong to that meter. The other way round, one refresh could land on the old meter's charts. The counter itself is untouched, so the refresh rhythm stays the same.

One visible difference deserves stating plainly: on a two-meter system the caption now appears as soon as the screen is activated, where today it waits for a click here. That first activation also calls UpdateCharts once, because the field starts at -1. The method is already safe to call from a button click, and the form's load step comes before its first activation, so I expect no trouble, though whether it is comfortable running that early is worth confirming.

A test should pin down a handful of cases. With two meters and the selection moved from 1 to 0 outside this screen, one tick must give "Meter 1 Shown" with only btnToggleMeter2 visible, and a second tick must not call UpdateCharts again. With one meter, ticks and activation must leave the panel and both toggles alone. With two meters and an index of 5, the previous caption must remain. Finally, each toggle click must still store its index and redraw, including when the same meter is already shown.

@@ -5,7 +5,9 @@
  * and closes the button panel, coordinated through shared counters and the
  * OKToCollapseButtonsAndPanels flag. ClockTimer copies button-enabled and connection state and the
  * clock text from myMainScreen3G on every tick, and refreshes the charts every third tick. The
- * meter toggle buttons write the selection into myMainScreen3G before the charts are redrawn.
+ * meter toggle buttons write the selection into myMainScreen3G before the charts are redrawn. On
+ * a two-meter system the screen also follows a selection made elsewhere, checking it on activation
+ * and on every clock tick.
  */
 using System;
 using System.Windows.Forms;
@@ -273,7 +275,9 @@
 
         /// <summary>
         /// Each time this screen gains focus, the Reference button is drawn as the selected item,
-        /// the left arrow shows as the collapse control, and ButtonSelected is set to 12.
+        /// the left arrow shows as the collapse control, and ButtonSelected is set to 12. The meter
+        /// selected on the main screen is picked up as well, so the charts and their caption are
+        /// right as soon as the screen comes forward.
         /// </summary>
         private void Calibration_Activated(object sender, EventArgs e)
         {
@@ -286,12 +290,16 @@
             btnLeftArrow.Visible = true;
 
             ButtonSelected = 12;
+
+            // The selection may have changed while another screen was in front
+            FollowSelectedMeter();
         }
 
         /// <summary>
         /// Keeps this screen in step with the main screen on every tick. Reports, Events and
         /// Database, and AGA10 are only ever switched on here, never off. The wizard, waveform and
-        /// utilities buttons copy the main screen's state in both directions.
+        /// utilities buttons copy the main screen's state in both directions. A changed meter
+        /// selection is followed before the periodic chart refresh.
         /// </summary>
         private void ClockTimer_Tick(object sender, EventArgs e)
         {
@@ -328,6 +336,10 @@
             //Display the time to the string on the mainscreen
             lblDate.Text = myMainScreen3G.PublicTimeString;
 
+            // This comes before the periodic items, so a live refresh on the same tick works on
+            // charts that already belong to the selected meter.
+            FollowSelectedMeter();
+
             // Here is where we callup periodic items that we want to live on this screen
             if ((ClockCounter % 3) == 0)       // Update every 3 counts
             {
@@ -337,6 +349,38 @@
                 ClockCounter = 0;
             }
             ClockCounter++;
+        }
+
+        // Zero-based index of the meter this screen last showed, or -1 before any was shown. The
+        // toggle buttons cannot tell us this, because Visible reads false while the form is hidden.
+        private int MeterNumberShown = -1;
+
+        /// <summary>
+        /// Brings the charts, the toggle buttons and the meter caption into step with the meter
+        /// selected on the main screen. Nothing is redrawn while the selection is unchanged.
+        /// </summary>
+        private void FollowSelectedMeter()
+        {
+            // Without exactly two meters there is no choice to follow, so the screen is left alone
+            if (myMainScreen3G.ReadPointByCBMNameNUM_METERS != 2)
+            {
+                return;
+            }
+
+            if (myMainScreen3G.METER_NUMBER_SELECTED == MeterNumberShown)
+            {
+                return;
+            }
+
+            // Any other index has no toggle button or caption on this screen and is ignored
+            if (myMainScreen3G.METER_NUMBER_SELECTED == 0)
+            {
+                ShowMeter(0);
+            }
+            else if (myMainScreen3G.METER_NUMBER_SELECTED == 1)
+            {
+                ShowMeter(1);
+            }
         }
 
         private void HomeButton_Click(object sender, EventArgs e)
@@ -382,34 +426,39 @@
             // happens with meter index 0 already selected.
             myMainScreen3G.METER_NUMBER_SELECTED = 0;
 
+            ShowMeter(0);
+        }
+        private void btnToggleMeter2_Click(object sender, EventArgs e)
+        {
+            // Index 1 is the second meter and is stored on the main screen before the charts are
+            // refreshed.
+            myMainScreen3G.METER_NUMBER_SELECTED = 1;
+
+            ShowMeter(1);
+        }
+
+        /// <summary>
+        /// Redraws the charts, sets the toggle buttons and names the shown meter. MeterNumber is
+        /// the zero-based index, 0 or 1, and METER_NUMBER_SELECTED must already hold it, because
+        /// UpdateCharts runs with that selection.
+        /// </summary>
+        private void ShowMeter(int MeterNumber)
+        {
+            // Recorded before the redraw, so an activation raised during the redraw finds the
+            // screen already in step and does not start a second one.
+            MeterNumberShown = MeterNumber;
+
             UpdateCharts();
 
-            // Perform the toggle
-            btnToggleMeter2.Visible = true;
-            // Only the button for the other meter stays visible, so the pair acts as a single
-            // toggle.
-            btnToggleMeter1.Visible = false;
+            // Perform the toggle. Only the button for the other meter stays visible, so the pair
+            // acts as a single toggle.
+            btnToggleMeter2.Visible = (MeterNumber == 0);
+            btnToggleMeter1.Visible = (MeterNumber == 1);
+
             // Identify the meter selected for viewing on the charts
             pnlCurrentMeter.Top = 50;
             pnlCurrentMeter.Visible = true;
-            lblCurrentMeter.Text = "Meter 1 Shown";
-            lblCurrentMeter.Visible = true;
-        }
-        private void btnToggleMeter2_Click(object sender, EventArgs e)
-        {
-            // Index 1 is the second meter and is stored on the main screen before the charts are
-            // refreshed.
-            myMainScreen3G.METER_NUMBER_SELECTED = 1;
-
-            UpdateCharts();
-
-            // Perform the toggle
-            btnToggleMeter2.Visible = false;
-            btnToggleMeter1.Visible = true;
-            //Identify the meter selected for viewing on the charts
-            pnlCurrentMeter.Top = 50;
-            pnlCurrentMeter.Visible = true;
-            lblCurrentMeter.Text = "Meter 2 Shown";
+            lblCurrentMeter.Text = (MeterNumber == 0) ? "Meter 1 Shown" : "Meter 2 Shown";
             lblCurrentMeter.Visible = true;
         }
 
